The survey menu lists its entries in whatever order the metadata returns them, and a survey type without a description gets an empty tooltip. Users should find surveys in a predictable alphabetical order, by their description or by their name where there is no description. Every entry should have a tooltip that says something. Command names, and tooltips of surveys that have a description, must stay as they are.

The menu is built by walking the child descriptions of IXRARIX.SURVEY, and each one becomes a command. Nothing there decides the order, so entries appear in the sequence the metadata happens to give. The tooltip is copied straight from description.Description, so a survey type registered without one produces a command whose tooltip is null or empty. With a handful of surveys that is tolerable, but as the list grows a user has to scan all of it and may meet an entry that explains nothing.

Both gaps come down to one question: which text stands for a survey in front of the user? I answer it in one small helper that returns the description, or the name when the description is null, empty or only whitespace. The tooltip and the sort key both use it, so an undescribed survey is filed under the same text its tooltip shows. Sorting by Name alone would be simpler, but names look like technical identifiers, while the description is the text meant for people. Whether the menu itself displays the name or the tooltip still has to be checked on screen; if it turns out to be the name, the sort key is the one thing to reconsider.

Take three children in metadata order: Vaccination described as "Vaccination survey", Housing with an empty description, and Diet described as "Diet survey". Today the commands are added as Vaccination, Housing, Diet, and the Housing tooltip is an empty string. With the new ordering they are added as Diet, Housing, Vaccination, and the Housing tooltip reads "Housing". The other two tooltips are the same strings as before, because the helper returns a non-blank description untouched, without trimming it.

The comparison should follow the user's language, since descriptions are probably not in English, and should ignore case, so that "diet" does not land after "Exercise" merely for its lower-case letter. That makes StringComparer.CurrentCultureIgnoreCase the right choice for the main key. Two surveys may share a description, so I break ties by Name with an ordinal comparison; otherwise their relative order would still depend on the metadata. The loop already treats every element as XComponentDescription, and an explicit Cast keeps that assumption while giving the sort a definite element type. The check for an empty list stays, so a schema without survey types still adds nothing to the menu.

Commands are now also registered with CommandFactory in sorted order. Each keeps its Name, so anything that finds a command by name should be unaffected. A test should pin down the order for mixed-case descriptions, the tie between equal descriptions, and the tooltip for null, empty and whitespace-only descriptions. It should also confirm that a described survey keeps its exact description as tooltip and that Name is never replaced by the description.

@@ -39,19 +39,40 @@
             var xCDscrSurvey = XBusinessObject.GetDescription("IXRARIX.SURVEY");
             // The survey menu gets items only when metadata lists child descriptions of
             // IXRARIX.SURVEY. Each child becomes one command, named after it and using its
-            // description as the tooltip.
+            // description, or its name when there is no description, as the tooltip.
             if (AppServerConnector.Instance.Metadata.GetChildDescriptions(xCDscrSurvey).Count() > 0)
             {
-                // Metadata is queried a second time here. Each child's XCommand is registered with
-                // CommandFactory and wrapped as a plugin before it is added to the menu.
-                foreach (XComponentDescription description in AppServerConnector.Instance.Metadata.GetChildDescriptions(xCDscrSurvey))
+                // Metadata is queried a second time here. The children are sorted by their tooltip
+                // text, and by name where those texts are equal.
+                var surveys = AppServerConnector.Instance.Metadata.GetChildDescriptions(xCDscrSurvey)
+                    .Cast<XComponentDescription>()
+                    .OrderBy(survey => GetSurveyText(survey), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(survey => survey.Name, StringComparer.Ordinal);
+
+                // Each child's XCommand is registered with CommandFactory and wrapped as a plugin
+                // before it is added to the menu.
+                foreach (XComponentDescription description in surveys)
                 {
                     var formCommand = new XCommand();
-                    formCommand.ToolTip = description.Description;
+                    formCommand.ToolTip = GetSurveyText(description);
                     formCommand.Name = description.Name;
                     menu.Add(PluginFactory.Create(CommandFactory.Register(formCommand)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text that presents a survey type to the user: its description, or its name
+        /// when the description is missing or blank.
+        /// </summary>
+        private static string GetSurveyText(XComponentDescription description)
+        {
+            if (string.IsNullOrWhiteSpace(description.Description))
+            {
+                return description.Name;
+            }
+
+            return description.Description;
         }
 
         public override List<XProcessBinding> OnDefineProcesses()
